The framework manager's ConnectionOK and ConnectionBroken flags can both be true at once. Nothing links them, so any code path that sets one without clearing the other leaves the status display claiming the connection is healthy and broken at the same time. Whenever one of the two is set to true, the other should be cleared automatically. Both flags should still start out false, so that no state is reported until one is set.

Today ConnectionOKProperty and ConnectionBrokenProperty are registered as plain Boolean dependency properties with no metadata and no change callback. The comment above them says so directly: nothing keeps them opposite. Every piece of code that reports a connection result therefore has to remember to set both flags. If one place does SetValue(ConnectionBrokenProperty, true) after an earlier success set ConnectionOK to true, both flags stay true. Anything bound to them then shows contradictory indicators. Suppose ConnectionOK is set true and later ConnectionBroken is set true. Under the present registrations the result is ConnectionOK = true and ConnectionBroken = true.

I want the pair kept consistent in one place, the property system itself, rather than at every call site. The registrations already use PropertyMetadata elsewhere in the file, as AutoHideStatusBar does, so I give both properties a PropertyMetadata with a default of false and a PropertyChangedCallback. When ConnectionOK becomes true, its callback sets ConnectionBroken to false. When ConnectionBroken becomes true, its callback sets ConnectionOK to false. With the same sequence as before, the result becomes ConnectionOK = false and ConnectionBroken = true, which is the last thing reported.

I considered a CoerceValueCallback. Coercion, though, only adjusts the value of the property being set. It would need CoerceValue calls from the other side anyway, and it obscures which value was actually stored. I also considered collapsing the pair into a single tri-state property. That would break bindings and callers that read the two names, so those names and types stay exactly as they are. A change callback is the smallest fit: it only acts on a real change, and it writes an ordinary local value.

Some edge cases matter. Setting either flag to false does nothing to the other. That preserves the "neither reported" state: a caller can clear ConnectionOK and end up with both false, just as at startup. The defaults remain false, as the comment promises. The callbacks cannot recurse endlessly. When ConnectionBroken is cleared from the ConnectionOK callback, its own callback sees a new value of false and does nothing. If the flag was already false, no change fires at all. Setting a flag to true when it is already true raises no callback either. In that case the other flag is necessarily already false, as long as both were only ever set through these properties. The callbacks run on the thread doing the SetValue, which is the owning thread the file header already requires. The comment above the pair is now false and has to be rewritten to describe the new behaviour.

A test should create a DSFrameworkManager on one thread and check that both flags start false. It should set ConnectionOK to true and check that ConnectionBroken is false. It should then set ConnectionBroken to true and check that ConnectionOK has been cleared. Finally it should set ConnectionBroken to false and check that both read false, with no exception and no re-entrant loop.

@@ -68,15 +68,17 @@
             DependencyProperty.Register("DataLockUserMessage", typeof(String), typeof(DSFrameworkManager));
 
         /// <summary>
-        /// ConnectionOK and ConnectionBroken are independent flags with no change or coerce
-        /// callbacks, so nothing here keeps them opposite; both start false, meaning neither state
-        /// is reported until one is set.
+        /// ConnectionOK and ConnectionBroken are kept mutually exclusive by their change callbacks:
+        /// setting either to true clears the other. Setting either to false leaves the other alone,
+        /// and both start false, meaning neither state is reported until one is set.
         /// </summary>
         public static readonly DependencyProperty ConnectionOKProperty =
-            DependencyProperty.Register("ConnectionOK", typeof(Boolean), typeof(DSFrameworkManager));
+            DependencyProperty.Register("ConnectionOK", typeof(Boolean), typeof(DSFrameworkManager),
+                new PropertyMetadata(false, OnConnectionOKChanged));
 
         public static readonly DependencyProperty ConnectionBrokenProperty =
-            DependencyProperty.Register("ConnectionBroken", typeof(Boolean), typeof(DSFrameworkManager));
+            DependencyProperty.Register("ConnectionBroken", typeof(Boolean), typeof(DSFrameworkManager),
+                new PropertyMetadata(false, OnConnectionBrokenChanged));
 
         public static readonly DependencyProperty ConnectionErrorProperty =
             DependencyProperty.Register("ConnectionError", typeof(String), typeof(DSFrameworkManager));
@@ -153,6 +155,32 @@
 
         #endregion
 
+        #region DP Callbacks
+
+        /// <summary>
+        /// Clears ConnectionBroken when ConnectionOK becomes true, so both never report at once.
+        /// </summary>
+        private static void OnConnectionOKChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            if ((Boolean)e.NewValue)
+                {
+                d.SetValue(ConnectionBrokenProperty, false);
+                }
+            }
+
+        /// <summary>
+        /// Clears ConnectionOK when ConnectionBroken becomes true, so both never report at once.
+        /// </summary>
+        private static void OnConnectionBrokenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            if ((Boolean)e.NewValue)
+                {
+                d.SetValue(ConnectionOKProperty, false);
+                }
+            }
+
+        #endregion
+
         /// <summary>
         /// A nested delegate type with no parameters and no return value; its instances can wrap
         /// any method of that shape.
